The users branch sweep judges its results almost entirely by the window it has just been clicking in. After the delete phase only the person is looked up in the database; for groups, assets, credentials and rights, a node that leaves the tree while its record survives passes unnoticed. A delete whose question is refused is not checked either. The test should also show that a refused delete keeps its node, and that closing the main window and opening it again brings back exactly the objects the operator left, including a newly added group.

The test already does a lot of clicking, but what it concludes from the clicking is thin. Its own summary says so: six objects and a person are deleted, each node must be gone from the tree, and only the person must be gone from the database. For the other six the tree is the sole witness, and it is the same tree whose menu raised the delete.

That matters because a tree can drop a node for its own reasons. A delete command may remove the node and then fail quietly on the server, or remove it before the server has agreed. Take "2 - Night shift": if its node vanishes while its record stays, a search of the open window finds nothing and the test passes. The operator would see the object again the next morning.

There is a second gap in the sweep itself. Each item it presses is pressed with no act, and the comment ahead of the delete phase says that only from there on do confirmations take the positive branch. So every delete pressed in the sweep is a refused one, yet nothing after the press looks at whether the node is still there. If the next item of the same node is pressed, a missing node shows up as a confusing failure about that item; if the delete was the last item, it may not show up at all.

The direct way to close the first gap would be to ask the server for each deleted object by ID, as the test does for the person through IAccessUserPersonProxyService. I would need one service per kind for that, and I would still learn nothing about whether the program shows the stored state correctly. Opening the program a second time over the same server asks the question for every kind at once, and asks it as the operator would.

For that the window has to be something I can build twice. Today the service container, the loader, the presenter manager and the main presenter are set up inline, ahead of the try block. I move that set-up into a small nested class, ProgramWindow, whose constructor builds a fresh container and shows the main window. The server proxy is what both windows share, apart from the image and colour services that already come from a static cache. The login and the permission cache stay outside, because they belong to the operator and the server and are needed only once.

Finding the tree is a separate step, Attach, called inside the try block. At present the tree is fetched inside the try, so a failing cast or a missing private field still leads to the window being closed. If the constructor fetched it, such an exception would escape before the finally could act. Keeping the two apart preserves that behaviour. The popup handlers stay in the test, since the second window is only read and never right-clicked.

The other piece both windows need is the opening of folders. The present expand closure works on the first window's list, tree and loader. Its body becomes a static Expand that takes the window and the failure list, and the closure merely calls it. The loop is the same: each closed node is tried once, newly revealed ones are picked up on the next round, and a folder that will not open is recorded and does not spin forever.

What to compare needs some care. Comparing whole paths would tie the check to where an object hangs, and something pressed in the sweep could probably move a factor to another folder without anything being lost. Comparing every caption would mix in folders that exist only under a deleted object. So I take the set of captions of the form "id - name", recognised by digits before the first " - ". "1 - Staff" qualifies; "AccessUserGroupPlural" does not.

The person needs one exception. She shows under her group and under the persons, and she is deleted under only one of them, so the first window may still hold the other node. I take her caption out of the expected set before comparing. That loosens nothing: the proxy lookup on her ID stays, and if she turns up in the reopened tree she counts as an object that should not be there.

With the two sets in hand the differences run both ways. If the first window is left with "1 - Staff" and "3 - Porch" and the new one shows "1 - Staff", "3 - Porch" and "2 - Night shift", the failure list gets "2 - Night shift: only in the tree of the reopened window". If Porch is missing instead, it gets "3 - Porch: lost from the tree of the reopened window". Under the present code neither situation produces any failure.

Porch is there because Desk cannot serve this purpose: Desk is added and then deleted, so nothing created through a dialog survives to be read back. A second group goes through the same dialog, and with Staff at ID 1 its caption is "3 - Porch". I add it before any delete, so the number does not depend on whether the database hands out a freed ID again. Asserting that the expected set contains it also keeps the comparison from passing on two empty sets.

For refused deletes I look the node up by its path right after the press and record a failure if it is gone. I read the item's caption once before pressing, so the check and the message cannot depend on what the press does to the menu. After the sweep I also ask the server for the person and require her to be there. That gives the later null check its meaning, because a service that always returned null would satisfy it today.

Closing needs attention because it now happens in mid-test. The loader's Confirm is true when the present test closes its window after a successful run, while a new loader probably starts with it false. ProgramWindow.Close therefore sets it to true before closing, so a question asked on leaving gets the answer it gets now. The finally block still logs out first and then closes whichever window was opened last; if building the second one fails, it closes the first again, which a form should tolerate.

What remains to be confirmed by running it is that the main window can be opened twice within one test. The static caches suggest that several tests already share a process, so I expect it to work. The cost is one more window and one more expansion of the branch, which is small beside a sweep that expands the tree again for every item it presses. All existing assertions stay, and the refused-delete check and the comparison of the two windows report through the same failure list, so a broken delete names the object concerned.

@@ -5,9 +5,11 @@
  * view type, raises each node's context menu through the tree's private OnNodeEvent and clicks
  * each enabled item, turning thrown exceptions, error and warning boxes and the tree's error label
  * into failure lines. SweepLoader stands between commands and dialogs: a timer either runs the
- * queued Act on a dialog once it is visible or closes the modal windows. A second phase adds a
- * group through its dialog, deletes several objects with confirmations answered yes, and checks
- * the tree and the database.
+ * queued Act on a dialog once it is visible or closes the modal windows. Deletes pressed in the
+ * sweep are refused and must leave their nodes. A second phase adds groups through their dialog,
+ * deletes several objects with confirmations answered yes, and checks the tree and the database.
+ * A third phase closes the main window, opens a new one over the same server and checks that its
+ * tree holds exactly the objects the first window was left with.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,68 @@
             }
         }
 
+        /// <summary>
+        /// The program's main window over a service container of its own, as one start of the
+        /// program builds it. Two windows opened one after the other share the server and the
+        /// static image and color services, so the tree of the second is read from the database.
+        /// </summary>
+        private class ProgramWindow
+        {
+            /// <summary>The loader of this window; it holds the main window it loaded.</summary>
+            public readonly SweepLoader Loader;
+            /// <summary>The access configuration tree view of this window, set by Attach.</summary>
+            public Views.AccessConfigurationTreeView Tree;
+            /// <summary>The node list inside Tree, set by Attach.</summary>
+            public TreeList List;
+
+            private readonly ServiceContainer _services = new ServiceContainer();
+
+            /// <summary>
+            /// Builds the container and shows the main window. The operator must be logged in on
+            /// the server and the permission cache filled before.
+            /// </summary>
+            public ProgramWindow(UsersMenuSweepFixture fixture)
+            {
+                _services.AddService(fixture.ServerProxy);
+                _services.AddService<IApp>(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApp>(new LoggedIn()));
+                _services.AddService<ICommandManager>(CommandManager.CreatorCallback(_services));
+                _services.AddService(ViewServicesCache.SystemImageService);
+                // The color service is created once and kept in the static cache, so later windows
+                // and later tests in the same process reuse it.
+                ViewServicesCache.SystemColorService = ViewServicesCache.SystemColorService ?? new Racs.Application.Services.Colors.SystemColorService();
+                _services.AddService(ViewServicesCache.SystemColorService);
+                Loader = new SweepLoader(_services);
+                _services.AddService<IViewLoader>(Loader);
+                _services.AddService<IViewPresenterManager>(new RacsViewPresenterManager(_services, null));
+                // Every service the presenters read is registered before the main presenter is
+                // built and shown; the loader then holds the main window it loaded.
+                new MainViewPresenter(_services, null).ShowView();
+                Loader.MainView.Show();
+                AutomationScreensFixture.Pump();
+            }
+
+            /// <summary>
+            /// Finds the tree of the shown window. It is kept apart from the constructor so that a
+            /// failure here leaves the caller with a window it can close.
+            /// </summary>
+            public void Attach()
+            {
+                // The tree view is the one the presenter manager holds, cast to the concrete form
+                // view so that its private fields can be read.
+                Tree = (Views.AccessConfigurationTreeView)_services.GetService<IViewPresenterManager>().GetPresenterInstance<IAccessConfigurationTreeViewPresenter>(null).View;
+                // The TreeList is a private field of the base TreeView and can only be reached by
+                // reflection.
+                List = (TreeList)typeof(Dratara.Presentation.WindowsForms.TreeView.Core.TreeView).GetField("treeList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Tree);
+            }
+
+            /// <summary>Closes the main window; a question asked on leaving is answered yes.</summary>
+            public void Close()
+            {
+                Loader.Confirm = true;
+                Loader.MainView.Close();
+            }
+        }
+
         /// <summary>The roots of the users branch.</summary>
         private static readonly Type[] ScopeRoots =
         {
@@ -249,10 +313,12 @@
         }
 
         /// <summary>
-        /// Phase one presses every enabled item of every node in scope, and its failures are
-        /// asserted before phase two. Phase two adds a group, deletes six objects and a person, and
+        /// Phase one presses every enabled item of every node in scope, checks that a refused
+        /// delete leaves its node, and has its failures asserted before phase two. Phase two adds
+        /// two groups, deletes six objects (one of these groups among them) and a person, and
         /// checks that each node has gone from the tree and that the person has gone from the
-        /// database.
+        /// database. Phase three opens the program again and checks that its tree shows the same
+        /// objects: nothing deleted comes back and nothing kept is lost.
         /// </summary>
         [Fact]
         public void Every_menu_item_of_the_users_branch_runs()
@@ -277,34 +343,17 @@
             var loose = _fixture.Store(new CredentialAuthenticationFactor { Name = "Loose card", Value = "4711", AccessCredentialID = _fixture.Store(new AccessCredential { Name = "Card 8" }).ID });
             credentials.MoveAuthenticationFactorToCardBox(loose.ID);
 
-            var services = new ServiceContainer();
-            services.AddService(_fixture.ServerProxy);
             // The operator is logged in on the server before the permission cache reads its roles.
             _fixture.ServerProxy.GetService<IAuthorizationService>().Login(_fixture.ServerProxy.GetService<IOperatorProxyService>().GetById(1));
             CommandPermissionCache.Init(LoggedIn.Operator, _fixture.ServerProxy.GetService<IOperatorProxyService>(), _fixture.ServerProxy.GetService<IRoleProxyService>());
-            services.AddService<IApp>(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApp>(new LoggedIn()));
-            services.AddService<ICommandManager>(CommandManager.CreatorCallback(services));
-            services.AddService(ViewServicesCache.SystemImageService);
-            // The color service is created once and kept in the static cache, so later tests in
-            // the same process reuse it.
-            ViewServicesCache.SystemColorService = ViewServicesCache.SystemColorService ?? new Racs.Application.Services.Colors.SystemColorService();
-            services.AddService(ViewServicesCache.SystemColorService);
-            var loader = new SweepLoader(services);
-            services.AddService<IViewLoader>(loader);
-            services.AddService<IViewPresenterManager>(new RacsViewPresenterManager(services, null));
-            // Every service the presenters read is registered before the main presenter is built
-            // and shown; the loader then holds the main window it loaded.
-            new MainViewPresenter(services, null).ShowView();
-            loader.MainView.Show();
-            AutomationScreensFixture.Pump();
+            var window = new ProgramWindow(_fixture);
             try
             {
-                // The tree view is the one the presenter manager holds, cast to the concrete form
-                // view so that its private fields can be read.
-                var tree = (Views.AccessConfigurationTreeView)services.GetService<IViewPresenterManager>().GetPresenterInstance<IAccessConfigurationTreeViewPresenter>(null).View;
-                // The TreeList is a private field of the base TreeView and can only be reached by
-                // reflection.
-                var list = (TreeList)typeof(Dratara.Presentation.WindowsForms.TreeView.Core.TreeView).GetField("treeList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+                window.Attach();
+                // The first two phases work in this window; the third replaces it.
+                var loader = window.Loader;
+                var tree = window.Tree;
+                var list = window.List;
                 var failures = new List<string>();
                 PopupMenu shown = null;
                 // Each PopupMenu field of the tree view gets a BeforePopup handler that records
@@ -333,19 +382,7 @@
                 };
 
                 // the branch's nodes, each folder opened (again after each item: an item may reload a folder)
-                Action expand = () =>
-                {
-                    var tried = new HashSet<TreeListNode>();
-                    // The tried set makes each folder get one attempt per call, even when
-                    // expanding it fails and leaves it closed. The loop repeats because an opened
-                    // folder may bring new closed ones, and it stops once every closed node has
-                    // been tried.
-                    for (var closed = Closed(list).Where(tried.Add).ToList(); closed.Count > 0; closed = Closed(list).Where(tried.Add).ToList())
-                    {
-                        closed.ForEach(n => Record(failures, loader, "expand " + Caption(n), () => n.Expanded = true));
-                    }
-                    ShownError(tree, failures, "expanding");
-                };
+                Action expand = () => Expand(window, failures);
                 Func<string, TreeListNode> find = path =>
                 {
                     expand();
@@ -400,13 +437,24 @@
                         pressed++;
                         // Each item is pressed by its caption through press, which finds the node
                         // again and takes the first item with that caption.
-                        press(path, item.Caption, null);
+                        var caption = item.Caption;
+                        press(path, caption, null);
+                        // Every question is refused in this phase, so a delete must leave its node
+                        // where it was.
+                        if (caption == "PopupMenuItemDeleteText" && find(path) == null)
+                        {
+                            failures.Add(path + " / " + caption + ": the node is gone after a refused delete");
+                        }
                     }
                 }
                 Console.WriteLine("users sweep: " + Scope(list).Count + " nodes, " + pressed + " items pressed");
                 // a person's menu holds its own items (the designer never linked them: print card, find user and reset APB alone)
                 Assert.Subset(new HashSet<string>(items(named("1 - Jane Doe")).Select(i => i.Caption)), new HashSet<string> { "PopupMenuItemOpenText", "PopupMenuItemEditText", "PopupMenuItemDeleteText", "PopupMenuItemAssignAssetText" });
                 Assert.Empty(failures);
+
+                // The refused deletes of the sweep left the person stored; the null expected after
+                // the confirmed delete below says something only because she is found here.
+                Assert.NotNull(_fixture.ServerProxy.GetService<Racs.Application.Services.Data.IAccessUserPersonProxyService>().GetById(person.ID));
 
                 // what the dialogs store comes back in the tree; a confirmed delete removes the node
                 Action<Control, string, string> type = (view, name, text) => AutomationScreensFixture.Find<DevExpress.XtraEditors.TextEdit>(view, name).Text = text;
@@ -419,6 +467,12 @@
                 // "2 - Desk".
                 var desk = named(PrefixWith(group.ID + 1, "Desk"));
                 Assert.NotNull(desk);
+                // Desk is deleted below; Porch stays, so that the reopened window has a group
+                // stored through the dialog to show. It is added before any delete, so its ID is
+                // the one after Desk's.
+                var porch = PrefixWith(group.ID + 2, "Porch");
+                press(groups, "PopupMenuItemAddGroupText", v => { type(v, "txtGroupName", "Porch"); ok(v); });
+                Assert.NotNull(named(porch));
                 // From here on, every confirmation and checkable confirmation takes the positive
                 // branch of the loader.
                 loader.Confirm = true;
@@ -439,13 +493,36 @@
                 // proxy service.
                 Assert.Null(_fixture.ServerProxy.GetService<Racs.Application.Services.Data.IAccessUserPersonProxyService>().GetById(person.ID));
                 Assert.Empty(failures);
+
+                // the program closed and opened again: its tree, read anew, shows what the operator left
+                expand();
+                var kept = Objects(list);
+                // The person was deleted under one of her two nodes, and the other may still stand
+                // in this window; the reopened one must show neither.
+                kept.Remove(PrefixWith(person.ID, "Jane Doe"));
+                // Without this a tree that shows no objects at all would agree with another one.
+                Assert.Contains(porch, kept);
+                // The helpers above hold the first window's tree, so from here on only window is
+                // used.
+                window.Close();
+                AutomationScreensFixture.Pump();
+                window = new ProgramWindow(_fixture);
+                window.Attach();
+                Expand(window, failures);
+                var reopened = Objects(window.List);
+                // An object missing now was only in the first window's tree, never in the database
+                // or no longer there.
+                failures.AddRange(kept.Except(reopened).Select(c => c + ": lost from the tree of the reopened window"));
+                // An object that appears now had its node removed while its record stayed.
+                failures.AddRange(reopened.Except(kept).Select(c => c + ": only in the tree of the reopened window"));
+                Assert.Empty(failures);
             }
             finally
             {
                 // The logout and the closing of the main window run even when an assertion fails,
                 // so the next test starts logged out.
                 _fixture.ServerProxy.GetService<IAuthorizationService>().Logout();
-                loader.MainView.Close();
+                window.Close();
             }
         }
 
@@ -486,6 +563,39 @@
         }
 
         private static List<TreeListNode> Scope(TreeList list) => list.NodesIterator.All.Where(n => n.Tag != null && InScope(n)).ToList();
+
+        /// <summary>
+        /// Opens the closed folders of the window's tree, in scope and at the top level, and
+        /// records each one that fails to open and any error the tree shows.
+        /// </summary>
+        private static void Expand(ProgramWindow window, List<string> failures)
+        {
+            var tried = new HashSet<TreeListNode>();
+            // The tried set makes each folder get one attempt per call, even when expanding it
+            // fails and leaves it closed. The loop repeats because an opened folder may bring new
+            // closed ones, and it stops once every closed node has been tried.
+            for (var closed = Closed(window.List).Where(tried.Add).ToList(); closed.Count > 0; closed = Closed(window.List).Where(tried.Add).ToList())
+            {
+                closed.ForEach(n => Record(failures, window.Loader, "expand " + Caption(n), () => n.Expanded = true));
+            }
+            ShownError(window.Tree, failures, "expanding");
+        }
+
+        /// <summary>
+        /// The captions of the stored objects shown in scope, each once however many folders show
+        /// it. Folders are left out, because some exist only beneath an object and go with it.
+        /// </summary>
+        private static HashSet<string> Objects(TreeList list) => new HashSet<string>(Scope(list).Select(Caption).Where(IsObject));
+
+        /// <summary>
+        /// True for a caption in the form PrefixWith gives, an ID before the first " - "; a
+        /// folder's caption has no ID.
+        /// </summary>
+        private static bool IsObject(string caption)
+        {
+            var dash = caption == null ? -1 : caption.IndexOf(" - ", StringComparison.Ordinal);
+            return dash > 0 && caption.Take(dash).All(char.IsDigit);
+        }
 
         /// <summary>
         /// Collapsed nodes that have children or report that they have some, either in scope or at
